The quality dialog can come up with no option ticked, or with a tick that does not match the quality actually in use. On load, only the three exact stored values for low, medium and high are handled. Any other number under "Settings" is silently ignored: no level is applied and the ticks stay however the scene left them. Such a value could come from an older build or from hand-edited preferences. In that case the game should fall back to low, the same as a first run, so that exactly one tick always matches the applied level.

Start reads the stored level with PlayerPrefs.GetInt("Settings") three times. Each read sits in its own if block that compares against 0, 1 and 2. A matching block switches one tick on, switches the other two off and calls QualitySettings.SetQualityLevel with the same index. The comment in Start says so plainly: stored values other than 0, 1 or 2 change nothing. That is the weakness. If the stored integer is 5, or -1, none of the three conditions holds. The ticks keep whatever active state the scene was saved with, and the quality level stays at the project default. The dialog then shows nothing ticked, or more than one tick, or a tick that disagrees with the real level. The player has no visible way to tell which quality is in effect.

The three independent ifs are also the reason the fallback is missing. No else branch exists where a default could go, and each branch repeats the same four-line pattern of three SetActive calls plus the level call. The three click methods repeat that same pattern a fourth, fifth and sixth time. So six hand-written copies describe "tick exactly one option and apply that level", and nothing ties them together.

I read the stored value once into a local, and if it is below 0 or above 2 I replace it with 0. A missing key already reads as 0, so an invalid value now gets the same treatment as a first run. I then pass the level to one private helper, ApplyLevel. It sets each tick's active state from a comparison with the level (lowTick on when the level is 0, mediumTick when it is 1, highTick when it is 2) and then calls QualitySettings.SetQualityLevel with that level. That keeps the call order of the current branches, ticks first and then the level. The three click methods call the same helper with their fixed index and then store it under "Settings" exactly as they do today. With one definition of "apply a level", Start and the clicks cannot drift apart again.

I could have added an else to the last if, or a fourth block for values outside the range. But the ifs are not chained, so a trailing else would only catch values other than 2 and would then override 0 and 1 as well. Turning them into an else-if chain with a final else would work, but it would leave six copies of the tick logic in place. The helper is the smaller and clearer shape. It also makes "exactly one tick" true by construction, because each tick's state comes from one comparison against the same number.

I do not write the corrected 0 back to PlayerPrefs in Start. The stored format and the key stay the same, and saving still happens only when the player picks an option. This keeps Start free of side effects on saved data. An invalid value just keeps falling back to low on every run until the player makes a choice, which is harmless. I also leave Awake, qualitybtnClick and crosCLK alone. The "QSetting" flag that hides the dialog has nothing to do with which level is ticked.

An example shows the difference. Suppose "Settings" holds 5. Today Start skips all three blocks: SetQualityLevel is never called, and the three ticks show the scene's saved state, perhaps all off. With the new lines, the value 5 fails the range check and becomes 0. The low tick switches on, medium and high switch off, and SetQualityLevel(0) runs. Now suppose "Settings" holds 1. Today the second block turns off low, turns on medium, turns off high and applies level 1. With the new lines, 1 passes the check, and ApplyLevel(1) sets low false, medium true, high false and applies level 1. That is the same result in the same order. Valid values, and the missing-key case, behave exactly as before.

The click methods keep their public names and their behaviour. UI buttons probably reference them by name in the scene, so renaming them would break those bindings. The component is also created by plain AddComponent<Quality>() elsewhere in the program, and none of this touches construction or the public fields. I update the header comment and the comment in Start, which currently states that out-of-range values change nothing, because that would become false. The summary on the click methods now mentions that they go through the same helper Start uses.

One edge case is a project with fewer than three quality levels. There, level 2 may not exist in QualitySettings. The current code has the same exposure in both Start and highClick, and the range here is tied to the three ticks rather than to the project's level list. So I keep the bound at 0 to 2 and leave that question for a separate look if it ever matters.

A test should set "Settings" to a value above 2 and another below 0, run Start, and assert that only lowTick is active and QualitySettings.GetQualityLevel() returns 0. It should check that 0, 1 and 2 still produce their matching single tick and level. It should also confirm that each click method leaves exactly one tick active and stores its index under "Settings".

@@ -1,6 +1,7 @@
 /*
  * Keeps a low, medium or high quality choice. Start applies the level stored under "Settings" and
- * ticks the matching option. Each click method applies, ticks and stores one level. Once crosCLK
+ * ticks the matching option; a stored value outside 0 to 2 falls back to low. Each click method
+ * applies, ticks and stores one level. Once crosCLK
  * has stored "QSetting" as 1, the dialog stays hidden on later runs.
  */
 using UnityEngine;
@@ -25,29 +26,25 @@
     // Use this for initialization
     void Start ()
     {
-        // A missing key reads as 0, so a first run applies level 0 (low). Stored values other than
-        // 0, 1 or 2 change nothing here.
-        if (PlayerPrefs.GetInt("Settings") == 0)
+        // A missing key reads as 0, so a first run applies level 0 (low). A stored value outside
+        // 0 to 2 falls back to low as well, so exactly one tick always matches the applied level.
+        int level = PlayerPrefs.GetInt("Settings");
+        if (level < 0 || level > 2)
         {
-            lowTick.SetActive(true);
-            mediumTick.SetActive(false);
-            highTick.SetActive(false);
-            QualitySettings.SetQualityLevel(0);
+            level = 0;
         }
-        if (PlayerPrefs.GetInt("Settings") == 1)
-        {
-            lowTick.SetActive(false);
-            mediumTick.SetActive(true);
-            highTick.SetActive(false);
-            QualitySettings.SetQualityLevel(1);
-        }
-        if (PlayerPrefs.GetInt("Settings") == 2)
-        {
-            lowTick.SetActive(false);
-            mediumTick.SetActive(false);
-            highTick.SetActive(true);
-            QualitySettings.SetQualityLevel(2);
-        }
+        ApplyLevel(level);
+    }
+
+    /// <summary>
+    /// Ticks only the option for the given level (0 low, 1 medium, 2 high) and applies that level.
+    /// </summary>
+    private void ApplyLevel(int level)
+    {
+        lowTick.SetActive(level == 0);
+        mediumTick.SetActive(level == 1);
+        highTick.SetActive(level == 2);
+        QualitySettings.SetQualityLevel(level);
     }
 
     public void qualitybtnClick()
@@ -55,31 +52,22 @@
         qualityDlg.SetActive(true);
     }
     /// <summary>
-    /// The three click methods differ only in the level. Each sets exactly one tick, applies the
-    /// level index and saves it so that Start restores it next time.
+    /// The three click methods differ only in the level. Each sets exactly one tick and applies the
+    /// level index through the same helper Start uses, then saves it so that Start restores it next time.
     /// </summary>
     public void lowClick()
     {
-        lowTick.SetActive(true);
-        mediumTick.SetActive(false);
-        highTick.SetActive(false);
-        QualitySettings.SetQualityLevel(0);
+        ApplyLevel(0);
         PlayerPrefs.SetInt("Settings", 0);
     }
     public void mediumClick()
     {
-        lowTick.SetActive(false);
-        mediumTick.SetActive(true);
-        highTick.SetActive(false);
-        QualitySettings.SetQualityLevel(1);
+        ApplyLevel(1);
         PlayerPrefs.SetInt("Settings", 1);
     }
     public void highClick()
     {
-        lowTick.SetActive(false);
-        mediumTick.SetActive(false);
-        highTick.SetActive(true);
-        QualitySettings.SetQualityLevel(2);
+        ApplyLevel(2);
         PlayerPrefs.SetInt("Settings", 2);
     }
     public void crosCLK()
